When the packet builder reads a request packet, it throws away the header bytes it received without looking at them. A stream that has slipped by a byte is therefore parsed as if it were aligned, giving a wrong opcode and length. Callers should be able to ask for the header to be checked and get an error showing the received bytes on a mismatch. Existing callers must see no difference.

TryBuildDongleResponsePacket begins by reading as many bytes as DEFAULT_HEADER holds. It tests only whether the read succeeded, then reuses the same header variable for the opcode read, so the received header is lost. The finished packet takes DEFAULT_HEADER from its constructor, so it looks well formed whatever arrived on the wire. Nothing tells the caller that the stream was out of step.

Suppose, purely for illustration, that DEFAULT_HEADER is AA BB and the source delivers 00 AA BB followed by the rest of a good packet. Today the header read takes 00 AA and succeeds, and the opcode read starts at BB, so the opcode is built from a header byte and the first real opcode byte. Every later field is shifted by one as well. With checking on, 00 differs from AA at the first position, and the method returns an error reading "Unexpected packet header: 00-AA" before it touches the opcode. If the source delivers AA BB at the start, the comparison passes and parsing goes on as it does now.

I make the check something the caller asks for when constructing the builder. A check that is always on would be simpler, but the present code accepts any header bytes, and some source may depend on that, for instance one that fills the header differently. The existing one-argument constructor therefore passes false to the new one and keeps its behaviour. I prefer a constructor argument to a parameter on the build method, because whether a source sends a trustworthy header is a property of that source, just like the delegate. I also considered skipping forward until a header turns up, but that needs a limit on how far to search, and a blocking read could wait a long time. Reporting the mismatch leaves that decision to the caller.

On a mismatch the header bytes are already consumed and the rest of the packet is still unread, so the next call starts right after the rejected bytes. This does not realign the stream; it only makes the slip known. The packet stays null, as for the other failures. The failed reads and word parses in this method give errors with an empty text, but here the received bytes are the useful part, so I put them in the message. I also compare the lengths first, so a delegate that reports success with too long a buffer gets the same mismatch error instead of an index exception. The description at the top of the file has to mention the new way to fail.

A test can feed the builder from a byte array through a fake delegate. It should pin down that a wrong header still builds a packet with the one-argument constructor, that the same bytes give an error and a null packet with checking on, and that the delegate is then called only once. A correct header with checking on should return CyErr.OK, including when the parameter length is zero.

@@ -2,6 +2,7 @@
  * Reads one packet from a byte source through a delegate that returns an exact number of bytes.
  * Fields are read in wire order: header, opcode word, parameter length word, then that many
  * payload bytes. Any failed read or word parse returns an error and leaves the packet null.
+ * If header checking was requested, a header that differs from the default one does the same.
  * Otherwise the method returns CyErr.OK and the packet.
  */
 using System;
@@ -22,11 +23,37 @@
         const int PARAMS_LENGTH_FIELD_LENGTH_IN_BYTES = 2;
 
         ReadNBytesSyncDelegate m_readNBytesDelegate;
+        // When set, a packet whose header differs from DEFAULT_HEADER is rejected.
+        bool m_checkHeader;
 
         public BelmeRixDongleRequestPacketBuilder(ReadNBytesSyncDelegate readnBytesDelegate)
+            : this(readnBytesDelegate, false)
+        {
+        }
+
+        public BelmeRixDongleRequestPacketBuilder(ReadNBytesSyncDelegate readnBytesDelegate, bool checkHeader)
         {
             m_readNBytesDelegate = readnBytesDelegate;
+            m_checkHeader = checkHeader;
         }
+
+        private static bool IsDefaultHeader(byte[] header)
+        {
+            if (header.Length != BelmeRixDongleRequestPacket.DEFAULT_HEADER.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != BelmeRixDongleRequestPacket.DEFAULT_HEADER[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public CyErr TryBuildDongleResponsePacket( out BelmeRixDongleRequestPacket packet )
         {
             packet = null;
@@ -43,13 +70,18 @@
             {
                 // Header
                 byte[] header;
-                // Consumes the header bytes. The built packet still takes DEFAULT_HEADER from its
-                // constructor, not the bytes read here.
+                // Consumes the header bytes and compares them only if m_checkHeader is set. The
+                // built packet takes DEFAULT_HEADER from its constructor, not the bytes read here.
                 bRes = m_readNBytesDelegate(BelmeRixDongleRequestPacket.DEFAULT_HEADER.Length, out header);
 
                 if (!bRes)
                 {
                     return new CyErr("");
+                }
+
+                if (m_checkHeader && !IsDefaultHeader(header))
+                {
+                    return new CyErr("Unexpected packet header: " + BitConverter.ToString(header));
                 }
 
                 bRes = m_readNBytesDelegate(PACKET_OPCODE_LENGTH_IN_BYTES, out header);
